Text in the heading-and-description list can leave its own row. A long description that wraps is painted past the bottom of its item, over whatever lies below. When the indent and image take up the whole row width, text is still drawn into an area with negative width. Keep each item's text inside its row: a description that does not fit should end in an ellipsis, and a row with no room for text should draw none. The minimum row height should also allow for a bold heading that is taller than the normal font.

The cause of the spill is the way the description area is derived from the heading area. After the heading is drawn, the code runs `bounds.Y += font.Height` and leaves the height alone. That moves the rectangle instead of shrinking it, so its bottom edge lands one bold line below the bottom of the item. The description is drawn with `WordBreak`, so a long one wraps and fills that extra strip. `TextRenderer` clips to the rectangle it is given, and here that rectangle reaches outside the row.

Take an item with bounds 0, 0, 200 by 32, an offset of 4, a 16-pixel image and a bold height of 13. The text area starts at x 26 and is 174 wide and 32 high. Today the description gets y 13 with height 32, so it ends at y 45, which is 13 pixels into the next row. It should get y 13 with height 19 and end at 32. A short description looks the same in both cases, because its first line starts at the same point.

The second problem is horizontal. The left edge is the sum of the item's left, the offset, the image width and the 6-pixel gap, and nothing compares it with the right edge. If the same item is only 20 wide, `Rectangle.FromLTRB` receives a left of 26 and a right of 20 and gives a width of -6. That is not a meaningful layout area, and I don't want to depend on what the native text call makes of it. Returning before any text is drawn is the honest result, since there is no room for even one character. The same check covers a row with no height.

For the description I compute the remaining area in a small helper that takes the text area and the heading height. It limits the new top to the row's bottom, so the height can reach zero but never go negative. With a row 10 high and a heading of 13, the top becomes 10, the height is 0 and the description is skipped, while the heading is still drawn and clipped to the row. Subtracting the heading height directly would give -3 there, which is the same kind of bad rectangle in the other direction.

Once the area is right, a long description would simply stop at the edge, so I add `EndEllipsis` to its flags, as the heading already has. I considered leaving the rectangle as it is and using `PreserveGraphicsClipping` with a clip on the graphics. That would hide the spill, but the layout would still believe it had the extra 13 pixels, so the ellipsis would fall in the hidden part. I also considered `TextBoxControl`, which suppresses a partly visible last line, but in a row slightly too short it could remove the only description line there is.

The minimum height needs a matching correction. `MeasureItem` reserves twice the list font's height plus 6, yet the first line is drawn in bold. With a regular height of 13 and a bold height of 22, the row may be 32 high while the two lines need 35. The present overflow partly masks that; a properly bounded description would lose its last 3 pixels. Using the bold height plus the regular height plus 6 gives 41. When both heights are 13 the result stays at 32, so ordinary fonts see no difference.

I am not making rows grow to hold the whole wrapped description. `MeasureItem` receives the list, the graphics and the item, but no row width, and the width decides where the text wraps. Taller rows would also change how every list looks, which goes well beyond keeping text where it belongs.

Tests should draw an item with a long description onto a bitmap larger than the row and check that no pixel below the row's bottom changes. A row 20 wide with the offset and image above should leave the bitmap untouched, and a row shorter than the heading should draw without an exception. For measuring, the returned height should be at least the bold height plus the regular height plus 6, and a larger base height should still win.

@@ -11,6 +11,7 @@
 {
   /// <summary>
   /// Draws list items whose text is a heading line then a description: the first line in bold.
+  /// Text stays inside its row; what does not fit is cut off with an ellipsis.
   /// </summary>
   internal class HeadedListControlRenderer : ListControlRenderer
   {
@@ -28,22 +29,43 @@
       // The text starts past the indent offset, the image if any and a 6-pixel gap; for example
       // Left 0, Offset 4 and a 16-pixel image put the text at x 26.
       bounds = Rectangle.FromLTRB(e.Bounds.Left + e.Offset + (e.Image?.Width ?? 0) + 6, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+
+      // The indent, image and gap can use up the whole row; for example a row 20 wide with the
+      // text at x 26 gives a width of -6. There is no room for any text then.
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+      {
+        return;
+      }
+
       color = this.IsSelected(parent, e) ? parent.HighlightForeColor : parent.ForeColor;
 
       using (Font font = new Font(parent.Font, FontStyle.Bold))
       {
         TextRenderer.DrawText(e.Graphics, lines.Length > 0 ? lines[0] : string.Empty, font, bounds, color, TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
-        // The description starts one bold-font line below the heading, inside the same remaining
-        // bounds.
-        bounds.Y += font.Height;
+        // The description starts one bold-font line below the heading and ends with the row.
+        bounds = GetDescriptionBounds(bounds, font.Height);
       }
 
-      if (lines.Length > 1)
+      if (lines.Length > 1 && bounds.Height > 0)
       {
         // Trim removes whitespace left at either end of the remainder, such as a line-break
-        // character after the first split; WordBreak lets the description wrap within the bounds.
-        TextRenderer.DrawText(e.Graphics, lines[1].Trim(), parent.Font, bounds, color, TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        // character after the first split; WordBreak lets the description wrap within the bounds
+        // and EndEllipsis marks a description that is too long for them.
+        TextRenderer.DrawText(e.Graphics, lines[1].Trim(), parent.Font, bounds, color, TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
       }
+    }
+
+    /// <summary>
+    /// Gets the part of the text area below the heading; its height is zero when nothing is left.
+    /// </summary>
+    private static Rectangle GetDescriptionBounds(Rectangle bounds, int headingHeight)
+    {
+      int top;
+
+      // A heading taller than the row must not push the top past the bottom edge.
+      top = System.Math.Min(bounds.Top + headingHeight, bounds.Bottom);
+
+      return Rectangle.FromLTRB(bounds.Left, top, bounds.Right, bounds.Bottom);
     }
 
     public override SizeF MeasureItem(IListControl parent, Graphics g, ImageComboItem item)
@@ -52,9 +74,12 @@
 
       size = base.MeasureItem(parent, g, item);
 
-      // Rows are at least two lines of the list font plus 6 pixels: with a font height of 13 an
-      // item is at least 32 high, even when the base measure is smaller.
-      return new SizeF(size.Width, System.Math.Max(size.Height, parent.Font.Height * 2 + 6));
+      // Rows hold at least the bold heading line, one line of the list font and 6 pixels: with
+      // both font heights at 13 an item is at least 32 high, even when the base measure is smaller.
+      using (Font font = new Font(parent.Font, FontStyle.Bold))
+      {
+        return new SizeF(size.Width, System.Math.Max(size.Height, font.Height + parent.Font.Height + 6));
+      }
     }
 
     #endregion
